The powerups screen is meant to show either a tip or an IAP pack, but nothing enforces that. If one is requested while the other is still open, the first popup stays active underneath or on top of the second. The same can happen on the very first showing if a popup widget was left active in the scene.

A new request should replace whatever the screen was showing, so that only the requested popup can be visible. Repeating a request for the same popup should not close it first. Existing callers should keep working without changes.

The class comment promises that the screen shows either a tip or an IAP pack, but neither Show method holds to it. ShowPowerupTip activates this object and forwards to the tips controller; ShowPowerupIAP activates this object and forwards to the IAP controller. Neither touches the other widget. The only point where the two popups are cleaned up is when the object is disabled, and that covers separate showings only, not two requests within one showing.

Take a tip that is already open, with this object active and wdtPopupTip active. A call to ShowPowerupIAP with some pack sets an already active object active, which changes nothing, so no disable happens and no cleanup runs. ShowPack then receives the pack and wdtPopupTip is still active, leaving two popups competing for the screen. With the new behaviour the same call first deactivates wdtPopupTip, then makes sure this object is active, then hands the pack to the IAP controller. The opposite order of requests is symmetrical: wdtPopupIAP goes away before the tips controller is called.

There is a second way into the same state. If this object starts out inactive in the scene, its disable callback has not run before the first showing, so a popup widget that was saved active is still flagged active. Activating this object then brings that widget up along with the requested one. That is why I want the other popup hidden before this object is activated, not after. Deactivating a child of an inactive parent is legal, and doing it in this order means the unwanted popup never becomes active in the hierarchy, not even for the length of one call.

The cheapest alternative is to toggle this object off and on at the start of each request, letting the existing cleanup do the work. I reject it because it also closes the popup being requested and fires disable and enable callbacks on everything underneath, even when a tip merely replaces a tip. Remembering the current popup in a field is another option, but it adds state that can drift from the real widgets, and it says nothing about a widget saved active in the scene. Since there are exactly two popups, picking the one that was not requested and hiding it is enough, and it needs no memory.

Both Show methods then need the same preparation, so it belongs in one private helper that takes the requested widget. The helper deliberately does not activate that widget. The child controller is probably what makes its own popup visible today, and I leave that responsibility where it is. The existing guarantee that the child runs inside an active hierarchy also has to survive, so activation of this object still comes before the forwarded call, and the comment explaining it moves into the helper with it.

The game over screen calls ShowPowerupIAP and ShowPowerupTip with the same arguments as before, and both signatures stay as they are. One consequence is worth knowing: showing a tip now needs wdtPopupIAP to be assigned, and showing a pack needs wdtPopupTip. Both are public widget fields on this component, and the disable step is described as hiding both, so a correctly set up screen already has them. I should still check that neither child controller does something surprising when its widget is deactivated, such as closing the whole screen, because that can now happen in the middle of a showing.

Tests should pin the outcome per widget. After a tip followed by a pack, wdtPopupTip is inactive and this object is active; after a pack followed by a tip, wdtPopupIAP is inactive. With this object inactive and both widgets saved active, a tip request must leave wdtPopupIAP inactive. Two tips in a row must never deactivate wdtPopupTip between them. The class comment also has to change, since it currently describes hiding only as something that disabling does.

@@ -1,7 +1,8 @@
 /*
- * Hosts the powerups popup, which shows either a tip or an IAP pack. Each Show method activates
- * this object and passes the request to the matching child controller. Disabling the object hides
- * both popup widgets, so neither stays visible across showings. It also holds large and small
+ * Hosts the powerups popup, which shows either a tip or an IAP pack. Each Show method hides the
+ * other popup, activates this object and passes the request to the matching child controller, so
+ * a new request replaces the other kind of popup. Disabling the object hides both popup widgets,
+ * so neither stays visible across showings. It also holds large and small
  * icons, plus background and heading gradient colours, for each of the three powerup types.
  */
 using Cynora.ProjectZ.IAP;
@@ -11,6 +12,10 @@
 {
 	public class UIPowerupsScreenBaseController : MonoBehaviour
 	{
+        /// <summary>
+        /// The two popups share the screen and are mutually exclusive. Both must be assigned,
+        /// because showing one of them hides the other.
+        /// </summary>
         public UIWidget wdtPopupIAP;
         public UIWidget wdtPopupTip;
 
@@ -38,23 +43,43 @@
         public readonly Color RADAR_HEADING_GRADIENT_TOP_COLOR = new Color(0.6509804f, 0.74509805f, 0.32941177f);
         public readonly Color RADAR_HEADING_GRADIENT_BOTTOM_COLOR = new Color(0.48235294f, 0.5568628f, 0.22745098f);
 
+        /// <summary>
+        /// Shows the tip for the given powerup type. An IAP pack that is still open is replaced.
+        /// </summary>
         public void ShowPowerupTip(PowerupType powerupType)
         {
-            gameObject.SetActive(true);
-            // This object is activated before the child controller is called, so the child runs
-            // inside an active hierarchy.
+            SwitchToPopup(wdtPopupTip);
             wdtPopupTip.GetComponent<UIPowerupsScreenTipsController>().ShowPowerupTip(powerupType);
         }
 
+        /// <summary>
+        /// Shows the given IAP pack. A tip that is still open is replaced.
+        /// </summary>
         public void ShowPowerupIAP(PowerupsPack powerupsPack)
         {
-            gameObject.SetActive(true);
+            SwitchToPopup(wdtPopupIAP);
             wdtPopupIAP.GetComponent<UIPowerupsScreenIAPController>().ShowPack(powerupsPack);
         }
 
 		public void SetMissionOnRestartBtnPress(Mission mission)
 		{
 		}
+
+        /// <summary>
+        /// Prepares the screen for the requested popup. The requested widget itself is left
+        /// untouched, so repeating a request does not close and reopen it.
+        /// </summary>
+        private void SwitchToPopup(UIWidget wdtRequested)
+        {
+            UIWidget wdtOther = wdtRequested == wdtPopupTip ? wdtPopupIAP : wdtPopupTip;
+
+            // The other popup is hidden first, so it never comes up together with this object,
+            // even if it was left active in the scene.
+            wdtOther.gameObject.SetActive(false);
+            // This object is activated before the child controller is called, so the child runs
+            // inside an active hierarchy.
+            gameObject.SetActive(true);
+        }
 
         private void OnDisable()
         {
